The settings screen spells out its section layout twice: once for devices with biometrics and once for devices without. The four sections that do not depend on biometrics (account, legal, reset and logout) are copied into both branches, so any change to their order, grouping or footers has to be made in two places. If one copy is missed, the screen looks different depending on the device. The layout should be declared once, with the biometrics section as the only conditional part. What the screen shows today must not change for either kind of device.

Today the constructor of SettingsViewModel builds every item except Biometrics first and then branches on biometricType. When the type is anything other than BiometricType.None, it creates the Biometrics switch and assigns SettingsSectionList a list of five StepSection objects. Otherwise it assigns a list of four. The last four sections of the first list are the same as the whole second list: ChangePassword with Notification, TermsOfUse with Privacy, ResetApp with ResetFooter as its footer, and Logout on its own. They are written out twice, character for character.

The existing comment says it plainly: "The other four sections keep the same order in both branches." At the moment that holds only because someone keeps the two copies in step. Moving Notification into its own group, adding a footer to the legal section or inserting a new row requires the same change in both branches. The branches sit a screen apart, so it is easy to update one and miss the other. That would not fail to compile. The settings screen would just quietly differ between devices with and without biometrics, and the failure would probably show up only on whichever device class nobody checked.

What I want is to write the common sections exactly once and treat the biometrics section as something that may or may not go in front of them. Because that section is always first when it exists, the simplest shape is to start an empty List<StepSection>, add the biometrics section inside the existing condition, add the four common sections unconditionally, and then assign the list to SettingsSectionList. The property type stays IEnumerable<StepSection> and the object behind it is still a List<StepSection>, so nothing that reads it notices a difference.

I also considered building the four common sections first and inserting the biometrics section at index 0 when needed. That works, but appending in display order reads top to bottom the same way the screen renders. An Insert(0, …) hides the ordering rule inside an index. Another option keeps both branches and moves the common sections into a shared list that each branch concatenates onto. That still leaves two assignment sites to keep aligned, which is the very thing I am trying to get rid of.

Each section is currently written as an object initializer with an ItemList and sometimes a Footer. To keep the single declaration short and uniform, I will add a small private static helper that takes an optional StepSectionFooter followed by params StepSectionItem items and returns the StepSection. It wraps the items in a new List<StepSectionItem>, which is what the initializers assign to ItemList today. It assigns Footer only when a footer is passed. This detail matters. The sections without a footer currently never touch Footer, and I cannot be sure StepSection has no default of its own there, so writing null unconditionally could change behaviour. Leaving it untouched when there is no footer keeps those three sections exactly as they are built now. The Biometrics field is a StepSectionSwitchItem and already goes into a List<StepSectionItem> today, so it fits the params array without any cast.

Biometrics stays a readonly field assigned only inside the if. Assignment in the constructor is allowed there, and the field's documented contract ("Stays null when the biometric type is None") stays true. BiometricsFooter and ResetFooter are still created before the branch, as before. BiometricsFooter is still built for every device but only placed into a section when biometrics exist, so the comment describing that stays accurate. The comment above the old if/else talks about "both branches", which will no longer exist, so I will reword it to say the remaining sections are declared once and therefore keep their order either way.

As an example, take biometricType set to BiometricType.None with allowChanges false. Today the else branch yields four sections: [ChangePassword, Notification], [TermsOfUse, Privacy], [ResetApp] with ResetFooter, [Logout]. Biometrics stays null. With the new code the condition is false, nothing is added first, and the four unconditional calls append exactly those four sections in that order with the same footer arrangement. Biometrics is still null.

Now take any type other than None with isBiometricsEnabled true. Today the first branch yields five sections, the first being [Biometrics] with BiometricsFooter, followed by the same four. With the new code Biometrics is constructed with the same arguments as before: step.OnBiometrics, the description's EnableText, isBiometricsEnabled, allowChanges and the "biometrics" locator. Its section is appended first, and the same four follow. The item instances are the same fields the view model already exposes, so anything that binds to ChangePassword, ResetApp and the others still sees the very objects that appear in the sections.

The caller in the dashboard SettingsStep constructs the view model with the same five arguments and needs nothing new. The Android activity consumes the view model generically and should be unaffected. The change adds no new public members.

A test should pin down the section shape for both cases. For BiometricType.None there should be four sections, their item lists should be the named fields in the order above, only the third should carry a footer (ResetFooter), and Biometrics should be null. For a real biometric type there should be five sections, the first holding only Biometrics with BiometricsFooter, and the rest matching the None case exactly. A test comparing the tail of the five-section list against the four-section list would also guard the property the refactor exists to protect.

@@ -27,6 +27,22 @@
         public LabelControl ScreenBar { get; }
 
         public IconButtonControl BackButton { get; }
+
+        /// <summary>
+        /// Groups the given items into one section. The footer is only set when one is given,
+        /// so sections without a footer are built exactly as before.
+        /// </summary>
+        private static StepSection CreateSection(StepSectionFooter footer, params StepSectionItem[] items)
+        {
+            var section = new StepSection() { ItemList = new List<StepSectionItem>(items) };
+
+            if (footer != null)
+            {
+                section.Footer = footer;
+            }
+
+            return section;
+        }
 
         public SettingsViewModel(INavigationMediator navigationMediator, ISettingsStep step, BiometricType biometricType, bool isBiometricsEnabled, bool allowChanges) : base(navigationMediator)
         {
@@ -61,33 +77,23 @@
             // Shares the "resetapp" locator with the reset item.
             ResetFooter = new ResetAppStepSectionFooter( CreateLocatorIdentifier("resetapp"),false);
 
-            // With no biometrics the first section is dropped. The other four sections keep the
-            // same order in both branches.
+            // With no biometrics the first section is dropped. The remaining sections are declared
+            // once below, so they keep the same order whether or not biometrics exist.
+            var sections = new List<StepSection>();
+
             if (biometricType != BiometricType.None)
             {
                 Biometrics = new BiometricsStepSectionSwitchItem(navigationMediator, step.OnBiometrics, biometricType.Description().EnableText, isBiometricsEnabled, allowChanges, CreateLocatorIdentifier("biometrics"));
 
-                SettingsSectionList = new List<StepSection>{
+                sections.Add(CreateSection(BiometricsFooter, Biometrics));
+            }
 
-                    new StepSection(){ItemList = new List<StepSectionItem>{ Biometrics }, Footer = BiometricsFooter },
-                    new StepSection(){ItemList = new List<StepSectionItem> {ChangePassword, Notification } },
-                    new StepSection(){ItemList = new List<StepSectionItem> { TermsOfUse, Privacy } },
-                    new StepSection(){ItemList = new List<StepSectionItem> { ResetApp }, Footer = ResetFooter },
-                    new StepSection(){ItemList = new List<StepSectionItem> { Logout } }
+            sections.Add(CreateSection(null, ChangePassword, Notification));
+            sections.Add(CreateSection(null, TermsOfUse, Privacy));
+            sections.Add(CreateSection(ResetFooter, ResetApp));
+            sections.Add(CreateSection(null, Logout));
 
-                };
-            }
-            else
-            {
-                SettingsSectionList = new List<StepSection>{
-
-                    new StepSection(){ItemList = new List<StepSectionItem> {ChangePassword, Notification } },
-                    new StepSection(){ItemList = new List<StepSectionItem> { TermsOfUse, Privacy } },
-                    new StepSection(){ItemList = new List<StepSectionItem> { ResetApp }, Footer = ResetFooter },
-                    new StepSection(){ItemList = new List<StepSectionItem> { Logout } }
-
-                };
-            }
+            SettingsSectionList = sections;
         }
     }
 }
